The receive timeout watcher is restarted by calling Thread.Abort on the previous watcher thread. On .NET Core and later that call throws PlatformNotSupportedException. With ReceiveTimeout enabled, a second connect on the same client then fails silently: no ConnectChanged event fires and no receive loop starts. The watcher should be replaced cooperatively, so that reconnecting works on every runtime.

StartReceiveTimeout runs every time ConnectChanged is raised with State Connect. It is also called directly after a successful reconnect. It resets LastReceiveTime and then calls ThreadReceiveTimeout.Abort() if a watcher thread was ever created. After that it starts a new thread running OnReceiveTimeout if ReceiveTimeout is positive. Thread.Abort is an outdated way to stop a thread. It was always unsafe, and on .NET Core and .NET 5+ it throws PlatformNotSupportedException.

That exception escapes StartReceiveTimeout and then OnConnectChanged before ConnectChanged?.Invoke runs. Take ReceiveTimeout = 30000, a client that connects, is closed, and connects again. On the second connect ThreadReceiveTimeout is not null, so Abort throws. The Connect thread swallows the exception, so the caller never sees the Connect event and SocketReceive is never called. With the default ReceiveTimeout of 0 no watcher is ever created, so nothing is aborted. That is probably why this has gone unnoticed.

The clearer idiom is cooperative cancellation. Each watcher gets its own CancellationTokenSource. StartReceiveTimeout cancels the previous source and starts a fresh watcher bound to a new token. Inside OnReceiveTimeout, the one-second Thread.Sleep becomes token.WaitHandle.WaitOne(1000). A replaced watcher therefore wakes at once and returns instead of sleeping out its second. After the loop ends it checks the token again, so a watcher that has already been superseded never calls ReceiveTimeoutClose. I considered reusing the IsDispose flag to stop the old thread. That flag is shared with the receive loop, and Connect clears it, so it cannot stop one specific watcher. A per-watcher token can.

The old guard that started a new thread only when the previous one was not Running always passed right after an Abort, because an aborted thread reports AbortRequested. Starting a new watcher whenever ReceiveTimeout > 0 is therefore equivalent, and the guard can go. The ThreadReceiveTimeout field stays and still holds the current watcher. I store each source in a field next to it. I do not dispose a cancelled source, because the old thread may still be reading its WaitHandle. Leaving it to the garbage collector is the safe choice for one small object per reconnect. The IsDispose check inside the loop stays exactly where it was, so Close and AbnormalClose still stop the watcher as before.

A test should set ReceiveTimeout to a few seconds, then connect, Close, and Connect again on the same client. It should assert that ConnectChanged reports Connect both times and that Send and Receive still work after the second connect. A second test can check that the timeout close still happens. With ReceiveTimeout = 2000 and a silent peer, the watcher should fire roughly 2–3 seconds after connecting, and an earlier, replaced watcher must not trigger an extra close.

@@ -26,6 +26,11 @@
         private bool IsDispose;
 
         private Thread ThreadReceiveTimeout;
+
+        /// <summary>
+        /// Cancels the current receive timeout watcher when a newer one replaces it.
+        /// </summary>
+        private CancellationTokenSource ReceiveTimeoutCancel;
 
         private DateTime LastReceiveTime;
 
@@ -488,19 +493,20 @@
         {
             LastReceiveTime = DateTime.Now;
 
-            if (ThreadReceiveTimeout != null)
-            {
-                ThreadReceiveTimeout.Abort();
-            }
-            if (ReceiveTimeout > 0 && (ThreadReceiveTimeout is null || ThreadReceiveTimeout.ThreadState != ThreadState.Running))
-            {
-                ThreadReceiveTimeout = new Thread(OnReceiveTimeout);
+            // Ask any earlier watcher to stop; it returns at its next wake-up without closing.
+            ReceiveTimeoutCancel?.Cancel();
+            ReceiveTimeoutCancel = null;
+
+            if (ReceiveTimeout > 0)
+            {
+                var cancel = new CancellationTokenSource();
+                ReceiveTimeoutCancel = cancel;
+                ThreadReceiveTimeout = new Thread(() => OnReceiveTimeout(cancel.Token));
                 ThreadReceiveTimeout.Start();
-
-            }
-        }
-
-        private void OnReceiveTimeout()
+            }
+        }
+
+        private void OnReceiveTimeout(CancellationToken token)
         {
             // Checked once a second, so the close can land up to 1 s after the deadline.
             while (DateTime.Now.Subtract(LastReceiveTime).TotalMilliseconds < ReceiveTimeout)
@@ -509,8 +515,14 @@
                 {
                     return;
                 }
-                Thread.Sleep(1000);
-            }
+                // Wakes at once when a newer watcher replaces this one.
+                if (token.WaitHandle.WaitOne(1000))
+                {
+                    return;
+                }
+            }
+            if (token.IsCancellationRequested)
+                return;
             ReceiveTimeoutClose();
         }
 
